The folder output tests claim that a second document with the same name leaves the first one alone, yet nothing checks the first document's content. Nor is it pinned that the history row of a clashing document names the file that was really written. Cover both, since a lost invoice or a row pointing at the wrong one would go unnoticed.

The clash test sends the same arguments twice through OutputWindowsFolder and then checks two things: the second result is named Facture_1001_15-03-2024_0.pdf, and the folder holds two files. Its comment promises more, namely that the second send does not overwrite. The result of the first send is thrown away, so neither its name nor its content is ever looked at. That promise rests on the file count alone.

The count is a weak witness. Suppose a send wrote the new document over Facture_1001_15-03-2024.pdf and also produced the _0 file. The name would still be Facture_1001_15-03-2024_0.pdf, the count would still be 2, and the present assertions would pass. Comparing the bytes of the first file before and after is the obvious remedy, but both sends use identical arguments, so the two documents are probably the same or nearly so, and an overwrite could slip through that as well. I prefer to replace the delivered file's content with a short text between the sends. With that in place, the faulty send above leaves PDF content where "already delivered" is expected, and the test fails. I also keep the first result and assert its plain name, which makes the starting point of the clash explicit and gives me the path to mark.

The second gap is in the program that records the outcome. A user who opens a document from its history row depends on the row carrying the name after renaming, not the name first computed. The existing end-to-end test probably has only one document that reaches the folder, so it would not meet a clash; I add a separate case instead of stretching that one, because its rows are about different outcomes and an extra file there would blur what it says. The new case registers two rows with their own ids and runs Main twice with the amount 1 234,50. The first row should hold Facture_1001_15-03-2024.pdf and the second Facture_1001_15-03-2024_0.pdf, both with the status InputArchived.

Checking the name text alone would still allow a row that points nowhere, so I also join OutputPath and FileNameOrId of the second row and require that file to exist. A count of two files in the client folder closes the case. I set the shared folder beside the fresh root as well: the cancel copy of a failed document goes there, and if one of these sends ever fails, its copy should not land in a folder left over from another test.

I rely on the program copying the name returned by the send into the row, which is probably how it works but has to be confirmed by running the case. I leave a third clash out: the next suffix is not stated anywhere in these lines, and I do not want to fix a numbering rule by guesswork. No production code has to change for any of this, and every existing assertion stays.

@@ -24,13 +24,19 @@
             // The Client index value DUPONT SA names the subfolder under the new root.
             string folder = Path.Combine(Pdf.NewOutputRoot(), "DUPONT SA");
 
-            new OutputWindowsFolder().Send(Pdf.OutputArgs("WindowsFolder", "f", 1, "1 234,50"), 8);
+            var first = new OutputWindowsFolder().Send(Pdf.OutputArgs("WindowsFolder", "f", 1, "1 234,50"), 8);
+            // Both sends carry the same arguments, so the delivered file gets a content of its own:
+            // an overwrite would lose it.
+            string firstPath = Path.Combine(folder, first.IdNameDocument);
+            File.WriteAllText(firstPath, "already delivered");
             // The second send finds Facture_1001_15-03-2024.pdf already there, so it adds _0 to
             // the name and does not overwrite.
             var again = new OutputWindowsFolder().Send(Pdf.OutputArgs("WindowsFolder", "f", 1, "1 234,50"), 8);
 
+            Assert.Equal("Facture_1001_15-03-2024.pdf", first.IdNameDocument);
             Assert.Equal("Facture_1001_15-03-2024_0.pdf", again.IdNameDocument);
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal("already delivered", File.ReadAllText(firstPath));
         }
 
         [Fact]
@@ -69,5 +75,29 @@
             Assert.Contains(cancelCopy, error.FileIndex);
             Assert.True(File.Exists(cancelCopy));
         }
+
+        [Fact]
+        public void GescomOutPutRecordsTheNameGivenOnAClash()
+        {
+            string root = Pdf.NewOutputRoot(), firstId = System.Guid.NewGuid().ToString("N"), againId = System.Guid.NewGuid().ToString("N");
+            int first = DBHelperHistory.AddHistoryItem(new HistoryItem { FileId = firstId, Title = "Facture.pdf", Status = StatusDocument.InProgress.ToString() });
+            int again = DBHelperHistory.AddHistoryItem(new HistoryItem { FileId = againId, Title = "Facture.pdf", Status = StatusDocument.InProgress.ToString() });
+            var main = Assembly.Load("GESCOMOutPut").GetType("GESCOMOutPut.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // Should a send fail, its CANCEL copy stays beside this test's own root.
+            GescomConfiguration.Instance.SharedFolder.Path = root + "-shared";
+
+            main.Invoke(null, new object[] { Pdf.OutputArgs("WindowsFolder", firstId, first, "1 234,50") });
+            main.Invoke(null, new object[] { Pdf.OutputArgs("WindowsFolder", againId, again, "1 234,50") });
+
+            var firstRow = DBHelperHistory.GetHistoryItem(firstId);
+            Assert.Equal(StatusDocument.InputArchived.ToString(), firstRow.Status);
+            Assert.Equal("Facture_1001_15-03-2024.pdf", firstRow.FileNameOrId);
+            // The row names the file as written, after the rename.
+            var againRow = DBHelperHistory.GetHistoryItem(againId);
+            Assert.Equal(StatusDocument.InputArchived.ToString(), againRow.Status);
+            Assert.Equal("Facture_1001_15-03-2024_0.pdf", againRow.FileNameOrId);
+            Assert.True(File.Exists(Path.Combine(againRow.OutputPath, againRow.FileNameOrId)));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "DUPONT SA")).Length);
+        }
     }
 }
